Moving several warheads onto or off one target on the ground-track map takes one click per warhead. A click adds one and a shift-click takes one back. Loading a bus onto a single site, or emptying a mark before moving its load elsewhere, means clicking the same mark over and over.

I want a ctrl-click on a mark to move everything it can in one go. A ctrl-click should pile every spare warhead onto the mark, and a ctrl-shift-click should take all of that mark's warheads back. The cursor hint should say so while ctrl is held, and a ctrl-click should never remove the mark itself.

Today a left click on a mark runs through the slop test in `Update`. It then calls `Weigh` with a delta of +1, or -1 when shift is held. `Weigh` calls `ShiftTargetWarheads` once and logs the result. When the mark already holds nothing and the delta is negative, it removes the target instead, unless the target is the lead. Each click moves exactly one warhead, and the ctrl key is not read anywhere. To give a site five warheads the user clicks five times, and each click goes through the same press-and-release handling.

I want a variant of that click that repeats the single step until the computer says no. `ShiftTargetWarheads` already returns false when it refuses. Judging by the refusal log in `Weigh`, which reports the target count against `WarheadsAboard`, it refuses when no spare warhead is left to give, or when the mark has none left to return. Calling it with the same delta until it returns false is therefore enough. This design needs nothing new from the computer, and it keeps the warhead bookkeeping in one place instead of working out a count here that could disagree with it.

I could have folded this into `Weigh` with an "all" flag. But `Weigh` also decides when a take-back means removal, and that must not happen for a sweep. Emptying a mark so that its warheads can be placed elsewhere is the whole point of ctrl-shift, and losing the site at the same moment would surprise the user. A separate `Sweep` keeps that rule out of the loop. It only moves warheads, and it stops by itself when a take-back reaches zero, before any refusal. Removal stays with a plain shift-click on an empty mark and with a right-click.

The loop needs a hard stop. If `ShiftTargetWarheads` ever accepted forever, for instance because of a computer whose limit is not a warhead count, the frame would hang inside ImGui input handling. I add a `SweepCap` of 64 moves per click. No realistic bus carries that many. If one did, a second ctrl-click simply carries on where the first one stopped, so the cap never loses anything.

In `Update` the mark branch reads `ImGui.GetIO()` once and checks `KeyCtrl` beside `KeyShift`. Ctrl sends the click to `Sweep`, and anything else goes to `Weigh` as before. Everything outside that branch stays as it is: the press tracking, the slop square, the right-click removal and the empty-ground `Take`. So a ctrl-drag still pans and a ctrl-click on empty ground still only adds or designates.

`Sweep` first checks that the index is inside `Targets`. `Weigh` reads an index past the end as holding nothing, but a sweep has no reason to go near a missing mark. It records the starting count, steps until refusal, zero, or the cap, and then logs one of two things. It logs a refusal in the same form `Weigh` uses when nothing moved, or the change from the old count to the new one. The refusal log again gives the target count and `WarheadsAboard`, so the two paths read alike in the debug output.

The hint in `Say` must tell the truth while ctrl is down. Without shift, ctrl shows "every spare here   right-click removes" in place of "one more here (n+1)". With shift and warheads left, it shows "take all back (n to 0)" in place of "take one back (n-1)". With shift on an empty mark the text stays "right-click to remove". Under ctrl a shift-click there removes nothing, but a right-click still does, unless the mark is the lead, so the line still points at the right gesture. The comment above that choice is no longer accurate as written, so I reword it to say a shift-click removes the mark only without ctrl. The class summary also gets a sentence about ctrl.

Take a mark holding 2 warheads on a bus with 5 spare, assuming the computer refuses once the spares run out. Today a ctrl-click behaves as a plain click and leaves 3. With the change the loop accepts five times, is refused on the sixth call, and leaves 7. It logs "target 1 went from 2 to 7 warhead(s)" when that mark is first. A ctrl-shift-click on that mark today leaves 6. With the change it steps down seven times, stops at zero without removing the mark, and the site stays in the set ready for later clicks. A ctrl-click with no spares left is refused on the first call, so `moved` is 0 and the refusal line is logged with the sign shown as "+all".

A test should cover several things. The sweep should stop on the first refusal and never call past it. A take-back sweep should stop at zero and leave `Targets.Count` unchanged, including for the lead. The cap should stop a computer that never refuses after 64 moves. A click without ctrl should still move exactly one warhead, and a shift-click without ctrl on an empty mark should still remove it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The map stops being a report and starts being how the set is built. A click on a target's mark gives
 /// it one more warhead (shift-click takes one back), a click on empty ground adds or designates a target,
-/// and a right-click on a mark removes it. A press that moves before release does nothing, so the dragging
+/// and a right-click on a mark removes it. Holding ctrl moves every warhead it can at once: all the spares
+/// onto the mark, or with shift all of the mark's back. A press that moves before release does nothing, so the dragging
 /// that pans the globe never changes the set.
 ///
 /// The cursor arrives as the plate's own pixel from GroundTrackPlate, and the projection below is the one
@@ -19,6 +20,9 @@
     /// <summary>Movement past this many pixels is a drag, not a click.</summary>
     private const float SlopPx = 4f;
 
+    /// <summary>A ctrl-click moves warheads one at a time until refused, but never more than this many.</summary>
+    private const int SweepCap = 64;
+
     private static readonly ImColor8 Refused = new(185, 185, 195, 235);
     private static readonly ImColor8 Takes   = new(255, 170,  60, 235);
 
@@ -64,8 +68,15 @@
 
         if (mark >= 0)
         {
+            var io = ImGui.GetIO();
+            // Ctrl moves everything it can in one go and never removes the mark.
+            if (io.KeyCtrl)
+            {
+                Sweep(computer, mark, io.KeyShift ? -1 : 1);
+                return;
+            }
             // Shift takes a warhead back and a plain click adds one.
-            Weigh(computer, mark, ImGui.GetIO().KeyShift ? -1 : 1);
+            Weigh(computer, mark, io.KeyShift ? -1 : 1);
             return;
         }
 
@@ -127,6 +138,36 @@
             return;
         }
         Log.Debug($"ground-track map: target {index + 1} now has {computer.Targets[index].Warheads} warhead(s)");
+    }
+
+    /// <summary>
+    /// A ctrl-click steps a mark's warheads in one direction until the computer refuses, the mark is
+    /// empty, or SweepCap is reached. It only moves warheads; emptying a mark leaves the mark in place.
+    /// </summary>
+    private static void Sweep(IcbmComputer computer, int index, int delta)
+    {
+        if (index >= computer.Targets.Count)
+            return;
+
+        var before = computer.Targets[index].Warheads;
+        var moved  = 0;
+        while (moved < SweepCap)
+        {
+            if (delta < 0 && computer.Targets[index].Warheads == 0)
+                break;
+            if (!computer.ShiftTargetWarheads(index, delta))
+                break;
+            moved++;
+        }
+
+        if (moved == 0)
+        {
+            Log.Debug($"ground-track map: {(delta < 0 ? "-" : "+")}all on target {index + 1} refused, "
+                    + $"{computer.Targets.Count} target(s) over {computer.WarheadsAboard}");
+            return;
+        }
+        Log.Debug($"ground-track map: target {index + 1} went from {before} to "
+                + $"{computer.Targets[index].Warheads} warhead(s)");
     }
 
     private static void Take(IcbmComputer computer, double lon, double lat)
@@ -193,11 +234,14 @@
             // The line names what a click does for this point rather than restating its place.
             var warheads = computer.Targets[mark].Warheads;
             var key      = ImGui.GetIO().KeyShift;
-            // With shift held, an empty mark offers removal, because a shift-click on it removes
-            // the target unless it is the lead.
+            var all      = ImGui.GetIO().KeyCtrl;
+            // With shift held, an empty mark offers removal: without ctrl a shift-click on it removes
+            // the target unless it is the lead, and a right-click does so either way.
             var was      = key
-                ? (warheads == 0 ? "right-click to remove" : $"take one back ({warheads - 1})")
-                : $"one more here ({warheads + 1})   right-click removes";
+                ? (warheads == 0 ? "right-click to remove"
+                    : all ? $"take all back ({warheads} to 0)" : $"take one back ({warheads - 1})")
+                : all ? "every spare here   right-click removes"
+                      : $"one more here ({warheads + 1})   right-click removes";
             draw.AddText(ref at, Takes, was);
 
             // The point's own place under the line that names it.
